The CAD layer dialog works out a view's layer names in two separate copies of the same logic, one for the first display and one for later view changes. Keep it in one place so the two cannot drift apart, with the dialog behaving as it does today.

The SelectionChanged handler takes the selected name, finds the first View whose Name equals it exactly, collects its layer names into a HashSet through Util.CountCadLinesAndLayers, and stores them sorted in _layers. Near the end of the constructor the same lookup, set, call and sort are written out again, because the preselection happens before the handler is attached and so never raises it. A change to how views are matched or layers are ordered would have to be made twice, and missing one copy would make the first list differ from the list after reselecting the same view.

The two paths differ only in what follows a failed lookup. The handler returns early and leaves the existing rows alone, while the constructor goes on to RebuildLayerRows so that the empty-list message appears. I therefore want the shared step to stop at filling _layers and to report whether it succeeded: the handler rebuilds only on true, and the constructor ignores the answer and always rebuilds. Putting the rebuild inside the shared step would lose that difference, since rebuilding after a failed lookup would replace rows whose checkboxes the user may have set. A local function suits this, because both users sit in the constructor and both need lbViews, which is a local there.

Take a preselected view "Level 1" whose collected names are WALL and DOOR. Today the constructor's own copy gives _layers as DOOR, WALL; afterwards the shared step gives the same list, and selecting that view later goes through the same code. With an active view name of "", which the command passes when there is no active view, probably nothing is preselected. _layers is not assigned in that case, now or afterwards, and RebuildLayerRows still runs.

One small difference is that the constructor tests the selection only for null today, whereas the shared step also rejects an empty string. A view with an empty name is not something I expect in a document, so this should have no effect. A check should pin down that the initial rows match those after switching away and back, and that a name with no matching view leaves the current rows and their ticks untouched.

@@ -168,21 +168,25 @@
 
             // This handler is attached after the preselection above, so the preselection does not
             // trigger it; the constructor populates the first rows explicitly further down.
-            lbViews.SelectionChanged += (s, e) =>
+            lbViews.SelectionChanged += (s, e) => { if (LoadSelectedLayers()) RebuildLayerRows(); };
+
+            // Fills _layers from the selected view. Returns false and leaves _layers as it was when
+            // nothing is selected or no view has that name.
+            bool LoadSelectedLayers()
             {
                 var vName = lbViews.SelectedItem as string;
-                if (string.IsNullOrEmpty(vName)) return;
+                if (string.IsNullOrEmpty(vName)) return false;
                 // The lookup here is an exact, case-sensitive name comparison taking the first
                 // match; if no view matches, the rows from the previous view are left in place.
                 var v = new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>().FirstOrDefault(x => x.Name == vName);
-                if (v == null) return;
+                if (v == null) return false;
                 // The HashSet collapses repeated layer names before they are sorted with the
                 // default string comparer.
                 var found = new HashSet<string>();
                 Util.CountCadLinesAndLayers(_doc, v, found);
                 _layers = found.OrderBy(n => n).ToList();
-                RebuildLayerRows();
-            };
+                return true;
+            }
 
             btns.Children.Add(btnSelectAll);
             // An invisible 8-pixel separator only adds extra space between Select All and Clear
@@ -229,18 +233,7 @@
             outer.Children.Add(scroll);
 
             // Create initial rows using the pre-selected view
-            if (lbViews.SelectedItem != null)
-            {
-                // Same name lookup as the SelectionChanged handler, done once here because
-                // preselection did not raise that event.
-                var v = new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>().FirstOrDefault(x => x.Name == lbViews.SelectedItem as string);
-                if (v != null)
-                {
-                    var found = new HashSet<string>();
-                    Util.CountCadLinesAndLayers(_doc, v, found);
-                    _layers = found.OrderBy(n => n).ToList();
-                }
-            }
+            LoadSelectedLayers();
             // Runs even when no view was found, so the dialog shows the empty-list message rather
             // than a blank area.
             RebuildLayerRows();
